The saved-addresses adapter can only show the list it was created with. When the user deletes, edits or adds an address, the screen has to rebuild the whole adapter. The adapter also declares an emptiness event that it never raises, so the "no addresses" message can only be worked out once, at creation time.

The adapter should support adding, removing, replacing and reloading addresses in place, with proper row animations. It should report when the list becomes empty or stops being empty. Clicks and binds that arrive while rows are changing must not crash.

Today the adapter takes a `Collection<JaldariaUserAddress>` in its constructor and keeps it in a readonly field. Apart from binding rows, the rest of the class only reads that list. There is no member that changes it or tells the RecyclerView that anything changed. The only thing a screen can do after deleting or editing an address is create a new adapter and set it again. That loses scroll position, skips the item animations, and reloads the branch cities in the constructor every time.

The `IsEmptyList` event shows the gap clearly. It is declared, and `OnIsEmptyList` exists to raise it, but nothing calls `OnIsEmptyList`. The account addresses screen creates the adapter, hooks `ItemClick`, and sets its empty text once from `ItemCount == 0`. Nothing later can move that text, because the adapter never says that its state changed. The event is the intended channel, and it only makes sense once the list can change.

I am adding four public operations: `AddAddress`, `RemoveAddress`, `ReplaceAddress` and `SetAddresses`. Each one changes `_addresses` in place and makes the matching notify call. Add uses `NotifyItemInserted` at the new last index. Remove uses `NotifyItemRemoved` at the index it found. Replace uses `NotifyItemChanged`. A full reload uses `NotifyDataSetChanged`, because a diff of arbitrary lists is more than this screen needs.

Remove and replace find the row with `IndexOf` on the collection, which means the address object the caller holds. That fits how the screen works: `ItemClick` hands out the very instance stored in the list, so a later delete or edit can pass it back. Both return a bool so the caller can tell whether anything matched.

I am not adding an index-based remove. The only positions a caller ever sees come from clicks. Those can go stale while animations run, so keying on the object is safer.

Emptiness is reported on transitions only. A private helper records whether the list was empty before the change and compares that with `_addresses.Count == 0` afterwards. It calls `OnIsEmptyList` only when the two differ. So going from one address to none raises `IsEmptyList` with true, and going from none to one raises it with false.

Removing the second of three addresses raises nothing. I prefer this to firing on every change, because a listener that toggles a placeholder view gains nothing from repeated identical values. The constructor still raises nothing, since nobody can be subscribed yet. The initial state stays what `ItemCount` says, as the screen already reads it.

The list is shared with whoever passed it in. With the new methods the caller's collection changes along with the adapter. I note that on the field.

To make the methods safe when the constructor received null, the constructor now falls back to an empty collection. `ItemCount` gives 0 in both cases, so nothing a caller sees today changes. The null-conditional in `ItemCount` simply never triggers anymore, and I leave it as it is.

`SetAddresses` copies its argument with `ToList()` before calling `Clear()`. Without that copy, passing the adapter's own collection (or a query over it) would empty the source before it is read. A null argument counts as an empty list.

`AddAddress` ignores null, and `ReplaceAddress` ignores a null replacement. A null row would bind as a blank holder, because `OnBindViewHolder` returns early on a null address, and would leave an empty card in the list.

Moving rows also exposes two spots where positions are trusted blindly. `OnBindViewHolder` indexes `_addresses` with `viewHolder.AdapterPosition` rather than the `position` argument. RecyclerView can report `AdapterPosition` as no position while updates are pending, and then the indexer would throw.

Once removals happen, binding should use `position`, which RecyclerView guarantees to match the current data at bind time. I also add a bounds check before indexing. I am rewriting the comment there, because its current wording would become false.

`OnClick` has the same problem. The holder reports an index, and a tap on a row that is animating out can arrive as -1 or as an index one past the new end. Today `_addresses[-1]` on a `Collection` throws `ArgumentOutOfRangeException`. The new guard returns without raising `ItemClick` when the index is outside `0` to `Count - 1`. Valid clicks behave exactly as before, and the bool flag is still passed through unchanged.

Two worked examples. Start with addresses A and B. Today the only way to drop A is a new adapter. With the new code, `RemoveAddress(A)` finds index 0, removes it and calls `NotifyItemRemoved(0)`. The count goes from 2 to 1, so no event fires, and the method returns true.

A following `RemoveAddress(B)` takes the count to 0, and `IsEmptyList` fires with true. `AddAddress(C)` then inserts at index 0 and fires `IsEmptyList` with false. A click reported with index -1 during the first removal is ignored, where today it would throw.

The rest of the binding logic does not change: the street line assembly, the hidden-then-matched city line, the phone line and the city loading. The header comment gets a sentence about the new operations and when the event fires. The existing sentence that `IsEmptyList` goes through `OnIsEmptyList` stays true.

Tests should pin down the following. The notify calls go to the right indices. The event fires only on the empty/non-empty edges, and with the right value. `SetAddresses` with the adapter's own list keeps its contents. Remove or replace of an unknown address returns false and changes nothing. Out-of-range click indices raise no `ItemClick`.

@@ -3,7 +3,10 @@
  * street line and a phone line, plus a city line that is shown only when the address's city code
  * matches a branch city loaded once in the constructor. The holder reports clicks as a flag and a
  * position. OnClick resolves that position to the address and raises ItemClick with the flag
- * unchanged. IsEmptyList is raised only through OnIsEmptyList.
+ * unchanged, ignoring positions that no longer exist. Addresses can be added, removed, replaced
+ * or reloaded in place; each operation notifies the RecyclerView of exactly what changed.
+ * IsEmptyList is raised only through OnIsEmptyList, and only when one of those operations moves
+ * the list between empty and non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,15 @@
         public event Action<bool, JaldariaUserAddress> ItemClick;
         public event IsEmpty IsEmptyList;
 
+        // Shared with the caller that created the adapter; the mutation methods below change it
+        // in place.
         private readonly Collection<JaldariaUserAddress> _addresses;
         private List<BranchGroup> cities;
 
 
         public MyAddressRecyclerViewAdapter(Collection<JaldariaUserAddress> entities)
         {
-            _addresses = entities;
+            _addresses = entities ?? new Collection<JaldariaUserAddress>();
             // If loading the branch cities fails, the exception is swallowed and cities stays
             // null, so every row keeps its city line hidden.
             try
@@ -46,9 +51,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!(holder is AddressViewHolder viewHolder)) return;
-            // The address is looked up with the holder's AdapterPosition rather than the position
-            // argument.
-            var address = _addresses[viewHolder.AdapterPosition];
+            // The address is looked up with the position argument, which matches the current
+            // contents at bind time; the holder's AdapterPosition can be unavailable while rows
+            // are being inserted or removed.
+            if (position < 0 || position >= _addresses.Count) return;
+            var address = _addresses[position];
 
             if (address == null) return;
             viewHolder.Title.Text = address.Name;
@@ -90,11 +97,57 @@
 
         private void OnClick(bool b, int i)
         {
-            // The index from the holder is used directly in _addresses.
+            // The holder may report a stale or missing position while a removal is still being
+            // animated, so an index outside the current list is ignored.
+            if (i < 0 || i >= _addresses.Count) return;
             ItemClick?.Invoke(b, _addresses[i]);
         }
 
         public override int ItemCount => _addresses?.Count ?? 0;
+
+        public void AddAddress(JaldariaUserAddress address)
+        {
+            if (address == null) return;
+            var wasEmpty = _addresses.Count == 0;
+            _addresses.Add(address);
+            NotifyItemInserted(_addresses.Count - 1);
+            RaiseIfEmptinessChanged(wasEmpty);
+        }
+
+        public bool RemoveAddress(JaldariaUserAddress address)
+        {
+            var index = _addresses.IndexOf(address);
+            if (index < 0) return false;
+            _addresses.RemoveAt(index);
+            NotifyItemRemoved(index);
+            RaiseIfEmptinessChanged(false);
+            return true;
+        }
+
+        public bool ReplaceAddress(JaldariaUserAddress current, JaldariaUserAddress replacement)
+        {
+            if (replacement == null) return false;
+            var index = _addresses.IndexOf(current);
+            if (index < 0) return false;
+            _addresses[index] = replacement;
+            NotifyItemChanged(index);
+            return true;
+        }
+
+        public void SetAddresses(IEnumerable<JaldariaUserAddress> addresses)
+        {
+            var wasEmpty = _addresses.Count == 0;
+            // Copied first so that passing this adapter's own collection does not read from a
+            // list that has just been cleared.
+            var items = addresses?.ToList() ?? new List<JaldariaUserAddress>();
+            _addresses.Clear();
+            foreach (var item in items)
+            {
+                _addresses.Add(item);
+            }
+            NotifyDataSetChanged();
+            RaiseIfEmptinessChanged(wasEmpty);
+        }
 
 
 
@@ -102,5 +155,14 @@
         {
             IsEmptyList?.Invoke(this, value);
         }
+
+        private void RaiseIfEmptinessChanged(bool wasEmpty)
+        {
+            var isEmpty = _addresses.Count == 0;
+            if (isEmpty != wasEmpty)
+            {
+                OnIsEmptyList(isEmpty);
+            }
+        }
     }
 }
